The lock tests only cover the happy paths one way each. The lock button is exercised only with the fake password, so nothing checks that the right password through the button brings back the real view rather than the decoy. Nothing checks that pressing L or Control on its own leaves the form unlocked. The about test reads a label but never checks that the dialog is the real about box. I want these cases covered, and a shared way to lock through the button with a series of typed answers so the lock tests stay short.

Besides the idle timer, the test class locks the form in two ways. The Ctrl+L test drives OnKeyDown and OnKeyUp directly and answers the single FormLogin with "wrong" and then "right". The decoy test fetches barButtonItemLock, calls PerformClick inside Ui.Answering and types "fake". Each test builds its own answering lambda around LoginTests.Enter. The lock button path is only ever answered with the fake password, so the class never shows that the button is an honest lock as well as a way into the decoy.

That gap matters. The decoy test checks that richTextBoxFack becomes visible while layoutControlMain, bar3 and barButtonItemPassword are hidden. It cannot tell whether the form shows that decoy after any successful login through the button or only after the fake one. A form that always switched to the decoy would pass it. The Ctrl+L test only checks form.Visible after the right password, not which view came back. It also goes through a different entry point.

I want a small helper, LockWith, that takes the form and a params array of answers. It clicks barButtonItemLock inside Ui.Answering and types each answer in turn into the one dialog that opens, using LoginTests.Enter exactly as the existing tests do. It returns the Form array from Ui.Answering so each caller can assert how many dialogs appeared. A params array fits because the interesting cases are sequences: "fake" alone for the decoy, and "wrong" followed by "right" for a real unlock that first survives a bad attempt.

I considered adding a password argument to Open instead. Open only seeds the settings and shows the form, and the passwords it writes, "right" and "fake", are what every test already relies on. Locking is a separate step that tests take after opening, so it gets its own helper. Another option was a generic answer helper shared with the settings test. That test answers two kinds of dialog, FormLogin and then the settings dialog, inside one lambda, and it would not get shorter. The helper stays specific to the lock button.

With the helper, the decoy test loses its local lockItem and its hand-written lambda and becomes one call: LockWith(form, "fake"), wrapped in Assert.Single and Assert.IsType<FormLogin>. That is sharper than before. Until now the result of that Ui.Answering call was thrown away, so a second unexpected prompt would not have failed the test. Its comment describes the same behaviour in fewer words and adds that only one dialog is expected. The checks on the decoy view and on the about handler after it stay as they are.

The new right-password test calls LockWith(form, "wrong", "right"). It asserts a single FormLogin, that the form is visible again, that richTextBoxFack is not visible, that layoutControlMain and bar3 are visible, and that barButtonItemPassword's Visibility is not BarItemVisibility.Never. I compare against Never rather than a specific value because the decoy test only pins down Never. The designer probably leaves the item at Always, but I should not depend on that.

The test then opens barButtonItemAbout_ItemClick the same way the decoy test does, closes the dialog, and asserts that the single shown dialog is an AboutBox. Together with the decoy test this gives both sides: in the decoy view the about handler shows something that is not an AboutBox, and in the real view after an honest unlock it shows the AboutBox itself.

For the keyboard, the Ctrl+L test already shows that the dialog waits for the Control key to be released after L. What is missing is the negative side: neither key alone should arm the lock. The new test calls OnKeyDown and OnKeyUp with plain Keys.L, then OnKeyUp with Keys.ControlKey. It then sends Control down as Keys.Control | Keys.ControlKey and releases Keys.ControlKey. All of this runs inside one Ui.Answering call whose answer just closes any dialog. The test asserts that the returned array is empty and that the form is still visible.

Take the first sequence under the current form. KeyEventArgs(Keys.L) has Control false, so the key-down handler probably does not arm anything, and the later ControlKey release finds nothing to act on. Ui.Answering then returns an empty array. Under a faulty handler that looked only at KeyCode, L down would arm the lock, the ControlKey release would open the FormLogin, and the answer would close it. That would fail both Assert.Empty and, because closing the login ends the program as the idle test shows, probably Assert.True(form.Visible) as well. The second sequence catches a handler that reacts to any Control release.

I rely on Ui.Answering returning an empty array when no modal dialog appears during the action. Since it returns the dialogs it answered, that is probably how it behaves, but it still has to be checked against the helper. If it instead waited or threw when nothing opened, this test would expose that at once rather than pass quietly.

The about test gets sharper in the same way. Today it does not store the result of its Ui.Answering call and reads labelInfo through Private.Get<Label>. That would pass for any dialog that happens to have a labelInfo label with the title and version. I keep the result as shown and add Assert.IsType<AboutBox>(Assert.Single(shown)) before the existing Contains checks, so the test states that exactly one dialog opens and that it is the real about box. The "I4NBMK" and version assertions stay unchanged.

For edge cases: in the right-password test the wrong answer comes first on purpose. That way the helper is shown to keep typing into the same dialog, which the Ctrl+L test already establishes for the keyboard path. If the button path opened a fresh FormLogin after a wrong password, the Single assertion would catch it. The helper casts each dialog to FormLogin as the existing code does, so an unexpected dialog type fails with an invalid cast. That is an acceptable failure signal for a test.

Every new test follows the class pattern. Each opens a fresh TargetFolder and form with Open, reaches private members only through Private by their designer names, and ends with form.Close(). The class comment already warns that renaming controls breaks these tests at run time, and the new tests use only names the file already references: barButtonItemLock, richTextBoxFack, layoutControlMain, bar3, barButtonItemPassword, barButtonItemAbout_ItemClick, OnKeyDown and OnKeyUp.

Nothing outside the test file changes. The helper is private and static next to Open. No existing assertion is removed or loosened; two become stricter. The new cases pin down three things: the right password via the button restores the real view, neither L nor Control alone locks, and the about box in the real view is really AboutBox.

@@ -37,6 +37,23 @@
             return form;
         }
 
+        /// <summary>
+        /// Clicks the lock button and types each answer in turn into the one login dialog it opens,
+        /// returning every modal dialog that was shown so the caller can check that no second
+        /// prompt appeared; the last answer is expected to end the lock.
+        /// </summary>
+        private static Form[] LockWith(FormNateonBizMemoKeeper form, params string[] answers)
+        {
+            BarButtonItem lockItem = Private.Get<BarButtonItem>(form, "barButtonItemLock");
+            return Ui.Answering(lockItem.PerformClick, dialog =>
+            {
+                foreach (string answer in answers)
+                {
+                    LoginTests.Enter((FormLogin)dialog, answer);
+                }
+            });
+        }
+
         [Fact]
         public void CtrlLLocksUntilTheRightPassword()
         {
@@ -76,15 +93,39 @@
         }
 
         [Fact]
+        public void LOrControlAloneDoesNotLock()
+        {
+            using (var target = new TargetFolder())
+            using (FormNateonBizMemoKeeper form = Open(target))
+            {
+                // Neither an L without Control nor a Control without L may arm the lock, so no
+                // dialog should open even when the Control key is released afterwards; the answer
+                // only closes a dialog that should never appear.
+                Form[] asked = Ui.Answering(
+                    () =>
+                    {
+                        Private.Call(form, "OnKeyDown", new KeyEventArgs(Keys.L));
+                        Private.Call(form, "OnKeyUp", new KeyEventArgs(Keys.L));
+                        Private.Call(form, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
+                        Private.Call(form, "OnKeyDown", new KeyEventArgs(Keys.Control | Keys.ControlKey));
+                        Private.Call(form, "OnKeyUp", new KeyEventArgs(Keys.ControlKey));
+                    },
+                    dialog => dialog.Close());
+                Assert.Empty(asked);
+                Assert.True(form.Visible);
+                form.Close();
+            }
+        }
+
+        [Fact]
         public void FakePasswordOnTheLockShowsTheDecoy()
         {
             using (var target = new TargetFolder())
             using (FormNateonBizMemoKeeper form = Open(target))
             {
-                BarButtonItem lockItem = Private.Get<BarButtonItem>(form, "barButtonItemLock");
-                // Clicking the lock button opens the login dialog, and answering it with the fake
-                // password switches the form into the decoy view instead of unlocking it.
-                Ui.Answering(lockItem.PerformClick, dialog => LoginTests.Enter((FormLogin)dialog, "fake"));
+                // Answering the lock button's login dialog with the fake password switches the form
+                // into the decoy view instead of unlocking it, and needs only that one dialog.
+                Assert.IsType<FormLogin>(Assert.Single(LockWith(form, "fake")));
                 Assert.True(Private.Get<RichTextBox>(form, "richTextBoxFack").Visible);
                 Assert.False(Private.Get<Control>(form, "layoutControlMain").Visible);
                 Assert.False(Private.Get<Bar>(form, "bar3").Visible);
@@ -93,6 +134,27 @@
                 // but it must not be the real AboutBox.
                 Form[] shown = Ui.Answering(() => Private.Call(form, "barButtonItemAbout_ItemClick", null, null), dialog => dialog.Close());
                 Assert.IsNotType<AboutBox>(Assert.Single(shown));
+                form.Close();
+            }
+        }
+
+        [Fact]
+        public void RightPasswordOnTheLockKeepsTheRealView()
+        {
+            using (var target = new TargetFolder())
+            using (FormNateonBizMemoKeeper form = Open(target))
+            {
+                // A wrong password first must leave the same dialog open, and the right one must
+                // bring back the real view rather than the decoy shown for the fake password.
+                Assert.IsType<FormLogin>(Assert.Single(LockWith(form, "wrong", "right")));
+                Assert.True(form.Visible);
+                Assert.False(Private.Get<RichTextBox>(form, "richTextBoxFack").Visible);
+                Assert.True(Private.Get<Control>(form, "layoutControlMain").Visible);
+                Assert.True(Private.Get<Bar>(form, "bar3").Visible);
+                Assert.NotEqual(BarItemVisibility.Never, Private.Get<BarButtonItem>(form, "barButtonItemPassword").Visibility);
+                // Outside the decoy view the about handler must open the real AboutBox.
+                Form[] shown = Ui.Answering(() => Private.Call(form, "barButtonItemAbout_ItemClick", null, null), dialog => dialog.Close());
+                Assert.IsType<AboutBox>(Assert.Single(shown));
                 form.Close();
             }
         }
@@ -159,11 +221,14 @@
             using (FormNateonBizMemoKeeper form = Open(target))
             {
                 string text = null;
-                Ui.Answering(() => Private.Call(form, "barButtonItemAbout_ItemClick", null, null), dialog =>
+                Form[] shown = Ui.Answering(() => Private.Call(form, "barButtonItemAbout_ItemClick", null, null), dialog =>
                 {
                     text = Private.Get<Label>(dialog, "labelInfo").Text;
                     dialog.Close();
                 });
+                // The label must come from exactly one dialog, and that dialog must be the real
+                // AboutBox rather than any form that happens to have a labelInfo.
+                Assert.IsType<AboutBox>(Assert.Single(shown));
                 Assert.Contains("I4NBMK", text);
                 Assert.Contains(typeof(AboutBox).Assembly.GetName().Version.ToString(), text);
                 form.Close();
